When the socat pair fails to come up, the test dies on a bare FileNotFoundException from opening the device link. That message does not say whether socat exited, with what code, or what it printed. Separately, when a test times out waiting for a line from the program, DeviceReadLine returns "" and throws away whatever bytes did arrive. Nothing records what the test sent. A failing bench or library test should be able to show its device-side traffic and the reason the pty never appeared. Setup failures should fail with a message that explains them.

The constructor starts socat with two pty links and polls up to 100 times, 50 ms apart, for both links to exist. After that it opens the device link twice regardless of the result. If socat could not create a link, for example because it may not write under /dev or the binary is missing its options, the loop silently runs out after about 5 s. The FileStream constructor then throws a file-not-found error on the `.dev` path. That names the wrong symptom. It says nothing about socat's exit state, and socat's own error text goes to the test runner's stderr, where it is easily lost or never captured.

I want the failure reported where it happens. I will redirect socat's stderr and collect it asynchronously with ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously matters: a redirected pipe that nobody drains can block the child. After the wait loop, if either link is still missing, I throw an InvalidOperationException. Its message names both links and the 5 s limit, says whether socat has exited and with which ExitCode, and appends whatever socat printed. The constructor already uses InvalidOperationException for the "held by a live process" case, so this keeps to its style. The only change a caller notices is the exception type and text on a setup that fails anyway.

For traffic, I considered writing to Console. Test runners such as xunit usually swallow console output, though, so it would rarely be seen. A transcript kept on the pair and exposed as a read-only Transcript property is better. Test code can append it to an assertion message. Each entry is one line, ">" for what the test wrote and "<" for what it read, with CR and LF shown as \r and \n. The escaping matters because the protocol lines themselves end in line breaks, and an unescaped transcript would be ambiguous about which terminator arrived.

DeviceWrite gets a log entry after the flush, so it records only what actually reached the stream. DeviceReadLine needs more care. The StringBuilder currently lives inside the Task.Run lambda, so on timeout the partial data is unreachable. I move it outside and guard appends and reads with lock (sb), because after read.Wait(3000) gives up, the background task is still reading and appending. On success the result is logged and returned as before. On timeout the partial text is logged with a note that no LF came within 3 s and how many bytes had arrived. The method still returns "", so every existing check that compares against "" or a full line behaves the same.

Take an example where the program answers "OK\r\n". Today DeviceReadLine returns "OK\r\n". With the change it still does, and the transcript gains the line "< OK\r\n" with the escapes visible. Now suppose the program sends "ERR" and never an LF. Today the call returns "" after 3 s and the "ERR" is gone. Afterwards it still returns "", but the transcript reads "< ERR (no LF within 3 s, 3 bytes so far)". That tells the test author the program did answer, just without a line end.

One edge case stays as it is. The abandoned reader task keeps consuming bytes after a timeout, so a later DeviceReadLine can miss the tail of that earlier reply. The transcript does not fix this. It does record what the first call saw up to its deadline. Changing that behaviour would alter what later reads return, which is beyond a diagnostics change. If the stream hits end of file, ReadByte returns -1 and the text read so far is returned and logged as a normal result, the same as today.

The transcript is written from the calling thread and the timeout path, never from the abandoned task itself, but I still lock it so Transcript can be read safely at any point. The socat stderr buffer is filled on a thread-pool callback, so it is locked too. I read it only once the decision to throw is made. Strictly, socat could exit just then with its last line not yet delivered. That narrow race only trims a message in an already failing path.

A test worth adding would write a line through DeviceWrite, have the program echo it, and check that Transcript holds both the ">" and "<" entries with escaped terminators. Another would point a pair at an unwritable directory and assert that the exception message mentions socat's exit code rather than a missing file.

@@ -14,7 +14,16 @@
     // Separate streams: Mono's FileStream resends buffered read bytes when one stream both reads
     // and writes a terminal.
     readonly FileStream device, deviceIn;
+    readonly StringBuilder transcript = new(), socatErr = new();
     public string Port { get; }
+
+    /// <summary>What the test wrote (">") and read ("<") on the device end, CR and LF escaped, for assertion messages.</summary>
+    public string Transcript { get { lock (transcript) return transcript.ToString(); } }
+
+    void Log(string dir, string text)
+    {
+        lock (transcript) transcript.Append(dir).Append(' ').Append(text.Replace("\r", "\\r").Replace("\n", "\\n")).Append('\n');
+    }
 
     /// <summary>libc access(): it follows links (Mono's File.Exists does not), so -1 for a dangling one.</summary>
     [DllImport("libc")] static extern int access(string path, int mode);
@@ -30,8 +39,17 @@
             if (access(p, 0) == 0) throw new InvalidOperationException($"{p} is held by a live process");
             File.Delete(p);
         }
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={devPath}") { UseShellExecute = false })!;
+        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={devPath}") { UseShellExecute = false, RedirectStandardError = true })!;
+        socat.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (socatErr) socatErr.AppendLine(e.Data); };
+        socat.BeginErrorReadLine();
         for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(devPath)); i++) { Thread.Sleep(50); }
+        if (!(File.Exists(port) && File.Exists(devPath)))
+        {
+            string state = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat is still running";
+            string err;
+            lock (socatErr) err = socatErr.ToString().Trim();
+            throw new InvalidOperationException($"links {port} and {devPath} did not appear within 5 s; {state}" + (err.Length > 0 ? $": {err}" : ""));
+        }
         device = new FileStream(devPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
         deviceIn = new FileStream(devPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
     }
@@ -41,19 +59,29 @@
         byte[] b = Encoding.ASCII.GetBytes(text);
         device.Write(b, 0, b.Length);
         device.Flush();
+        Log(">", text);
     }
 
     /// <summary>Reads what the program sent up to and including the first LF, or "" after 3 s.</summary>
     public string DeviceReadLine()
     {
+        // Outside the task so a timeout can still report the bytes that did arrive.
+        StringBuilder sb = new();
         var read = Task.Run(() =>
         {
-            StringBuilder sb = new();
             int b;
-            while ((b = deviceIn.ReadByte()) >= 0) { sb.Append((char)b); if (b == '\n') break; }
-            return sb.ToString();
+            while ((b = deviceIn.ReadByte()) >= 0) { lock (sb) sb.Append((char)b); if (b == '\n') break; }
+            lock (sb) return sb.ToString();
         });
-        return read.Wait(3000) ? read.Result : "";
+        if (read.Wait(3000))
+        {
+            Log("<", read.Result);
+            return read.Result;
+        }
+        string partial;
+        lock (sb) partial = sb.ToString();
+        Log("<", partial + $" (no LF within 3 s, {partial.Length} bytes so far)");
+        return "";
     }
 
     public void Dispose()
